The wait dialog can only be cancelled by clicking its cancel button, so pressing Escape does nothing for someone working from the keyboard. While the dialog has the keyboard focus, Escape should cancel the running operation and dismiss the dialog, exactly as the button does.

Cancelling lives entirely in OnCancelButtonClick: it calls CancelAsyncOperation on MainForm.Instance and then hides the form if it is still visible. That body is reachable only through the button's click handler, so Escape has no route to it. In a dialog whose one action is to cancel, Escape is the key people try first. Operations are started through SplashController<FrmWaiting> with a title and description, so handling the key inside the form gives every such wait the shortcut without touching callers.

The shorter route would be to make the button the form's CancelButton. I prefer not to, because Windows Forms then gives the button a Cancel dialog result, which would make a click close the form if it is ever shown modally, whereas the present code only hides it. Overriding ProcessDialogKey leaves the button as it is. Moving the handler's body into a private method that both the click and the key call keeps one cancel sequence, with the request still going out before the form hides.

With Keys.Escape, the base handling has no cancel button to press, so at present nothing is cancelled; with the override, CancelAsyncOperation is called, the form hides if still visible, and the key is reported as handled. I compare the whole keyData value, so Keys.Shift | Keys.Escape does not match and goes to the base method as it does now, and so does Keys.Tab, which keeps ordinary dialog navigation. If cancelling has already hidden the form, the Visible check skips the second Hide, just as it does for a click.

The key only arrives when this form or a control in it has focus; Escape pressed in another window is deliberately left alone. Whether the splash controller activates the form on showing it still has to be checked by hand. A test should pin down that plain Escape requests cancellation once and hides the form, that a modified Escape does neither, and that a click behaves as before. The header comment credits only the button with cancelling, so it has to mention the key too.

@@ -1,7 +1,7 @@
 /*
  * Shows a wait dialog with a progress panel for a caption and description, and a cancel button
- * beside it. SetCaption and SetDescription write directly to the panel. The cancel button asks the
- * main form to cancel its asynchronous operation and then hides this dialog.
+ * beside it. SetCaption and SetDescription write directly to the panel. The cancel button and the
+ * Escape key ask the main form to cancel its asynchronous operation and then hide this dialog.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,23 @@
         }
 
         void OnCancelButtonClick(object sender, EventArgs e)
+        {
+            CancelAndHide();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only plain Escape cancels; combinations with modifier keys keep their default
+            // handling.
+            if (keyData == Keys.Escape)
+            {
+                CancelAndHide();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        void CancelAndHide()
         {
             // Cancellation is requested first, and Hide is skipped when the form is already
             // hidden.
